Several enums in E whose numbers are used as array indexes or stored values get those numbers only from member order. This covers Attribs, GearTypes, LevelEnviro, MoreOptions, MusicList, StatsRun, UIColors and AnimatedSpriteType. The file's header promises that such numbering keeps to its use, but today that holds only as long as nobody inserts, removes or reorders a member. One careless insertion, for example a new attribute placed next to related ones, would shift every later index and misread data tables and saved options without any warning. Every member of these enums should carry its number explicitly, unchanged from today.

The file's header states the rule that matters: where an int of a member is stored, cast or used as an index, the numbering keeps to that use. For most enums that rule is enforced by the text itself. Boss, Enemies, Misc, StaticEnemies, LootItemTypes, MetricType, StatsOverall, GameModes and KeyItemType all write their values out. A handful of enums that are just as number-sensitive do not. They rely on C#'s implicit numbering, where the first member is 0 and each following member is the previous value plus one.

Attribs is the sharpest case. Its comment says it indexes finalAttribValues, staticAttribs and AttributeData, and that MaxHP must stay 0 because of PerkData. Yet none of its 56 members has a written value. Today MaxHP is 0, Damage is 2, CritChance is 33, Mystery is 54 and None is 55, purely because of their order. Suppose someone adds a new damage-type attribute right after IceDamage, which is a natural place for it. BombDamage then silently becomes 26 instead of 25, EnvironmentDamage becomes 27, and so on down to None at 56. Any code that indexes finalAttribValues by (int)E.Attribs.BombDamage still compiles. But it now reads the slot that data tables, which are probably filled positionally or by stored numbers, meant for a different attribute. Nothing fails. Values just land in the wrong places. Under the new lines the same insertion has no natural number. Whoever adds the member must choose one, and the obvious choice, 56, leaves BombDamage at 25.

GearTypes indexes PlayerDef.curGear, and MoreOptions indexes PlayerDef.optionToggles. Both are probably persisted with the player's profile. MoreOptions already has a comment naming slot 2 as screen flash and slot 4 as hide damage numbers. That comment only stays true while ScreenFlash and HideDamageNumbers keep their positions. MusicList indexes MusicData.data. LevelEnviro's values are LevelDef.enviroPrefabIndex, so they are tied to how environment prefabs are laid out and to level definitions that store that number. Each of these has the same exposure as Attribs, only shorter.

StatsRun, UIColors and AnimatedSpriteType each have a single member whose value 0 is documented in the comment above it. Distance is runStats[0], UIColors.None is the index that keeps a button's own colour, and Burst's value 0 names the fx burst sheet and prefab. With one member nothing can shift yet. But the first member anyone adds in front would break the documented meaning. Writing = 0 turns the comment's claim into something the declaration itself states.

One alternative the code suggests is to leave the implicit numbering and add a comment to each enum saying "append only, never reorder". MoreOptions and Attribs already lean on comments like that. The trouble is that comments are exactly what failed to protect these enums in the first place. Attribs' comment protects MaxHP and says nothing about the other 55 positions. Explicit values make the numbering part of the declaration, in the same style the file already uses for Boss, Misc and StatsOverall, where each member is written as Name = number. That is why I want explicit values rather than more prose.

Another option would be a static check somewhere at startup that compares enum values against table lengths. That belongs outside this file. It would also only catch count mismatches, not swapped positions, so it does not address the cause.

The values I write must be exactly today's implicit values, or the change itself becomes the bug it is meant to prevent. For Attribs that means counting carefully from MaxHP = 0 through None = 55, one per line, in the existing order. MaxMana gets 1, Damage 2, AtkRate 3, Range 4, Defense 5, and so on through ItemSlots 15, SwordBonusDamage 20, FreeCast 30, MegaBombChance 39, ChargeSize 42, KnockbackForceHack 49, ReviveStamina 53 and Mystery 54. GearTypes becomes Weapon 0 through Accessory 3. LevelEnviro becomes GoblinHills 0 through DarkCastle 5. MoreOptions becomes Music 0 through ShowDebugInfo 5, which keeps ScreenFlash at 2 and HideDamageNumbers at 4, as the comment says. MusicList becomes Adv1 0 through Minigame 4.

Attribs.None sits last at 55. It is probably used either as a "no attribute" sentinel or as the count of real attributes. Either way it must stay 55, and writing None = 55 keeps it there. With explicit numbers, a future maintainer who appends an attribute must now decide whether None moves. That decision is worth making consciously rather than having it happen by accident, because if None is used as a length, a new attribute at 56 with None left at 55 would be outside the sized arrays. I leave None where it is and do not change its role. The point is only to stop accidental renumbering, not to redesign the sentinel.

I keep the file's style. Four-space indentation inside the namespace, eight for members, Name = value, with a trailing comma on every member but the last, matching the other explicitly numbered enums. The existing comments above each enum stay as they are, because each remains true once the values are pinned. Attribs still indexes the same arrays and MaxHP is still 0. MoreOptions still has screen flash at 2 and hide damage numbers at 4. StatsRun still has Distance as runStats[0]. The header's promise becomes visibly true for these enums instead of true by position. No member is renamed, so callers that refer to members by name, such as E.GameModes.Ultra, E.NodeType.Endless or E.SpawnTypes.Item, are unaffected. Those three enums are not touched anyway.

There is one edge case that explicit values introduce and implicit ones do not. C# accepts duplicate values in an enum without complaint. Once numbers are typed by hand, a copy-paste slip could give two attributes the same number, which is arguably worse than a shift. The compiler will not help. A test should therefore pin the exact value of every member of each of these enums. At minimum that covers MaxHP 0, Damage 2, CritChance 33, Mystery 54 and None 55 for Attribs, ScreenFlash 2 and HideDamageNumbers 4 for MoreOptions, and Armor 2 for GearTypes. The test should also assert that the values of each enum are distinct and contiguous from 0. Enum.GetValues on Attribs should yield 56 distinct values spanning 0 to 55. That contiguity check doubles as protection against a gap, and a gap matters if these values size arrays.

I am deliberately leaving alone the enums whose numbers do not appear to be stored or used as indexes, such as AdNetworks, Colors, Currency, DamageAbilities, CollectItemTypes, PopupList, SoundList, NodeType, ShopItemTypes, Months, LevelState, SpawnTypes, StatusEffects and WaveType. None of them has a comment tying its numbers to a table, and pinning them would widen the change without serving this purpose. If later reading shows that one of them is also persisted, for example Currency in a save, it would deserve the same treatment. That still has to be checked and is not part of this task. The empty OtherPrizes enum is likewise untouched.

To sum up the observable effect: for every existing caller nothing changes. Every member of the eight enums compiles to the same integer it has today, so array indexes, saved option toggles, gear slots, music lookups and prefab indexes all read the same slots. What changes is that inserting or reordering a member no longer silently renumbers its neighbours. The mistake that would have quietly corrupted attribute tables or saved settings now requires an explicit, reviewable number on the new line.

@@ -13,68 +13,68 @@
     // Value 0 names the "fx" burst sheet and prefab (fxBurst).
     public enum AnimatedSpriteType
     {
-        Burst
+        Burst = 0
     }
 
     // Indexes finalAttribValues, staticAttribs and AttributeData; MaxHP must stay 0 (PerkData).
     public enum Attribs
     {
-        MaxHP,
-        MaxMana,
-        Damage,
-        AtkRate,
-        Range,
-        Defense,
-        MoveSpeedMax,
-        MoveSpeedAccel,
-        Int,
-        Luck,
-        Visibility,
-        PlayerScale,
-        PlayerXPRate,
-        PetXP,
-        PetActionRate,
-        ItemSlots,
-        MaxUseItems,
-        ItemNumberOfUsesAdd,
-        ItemDupeChance,
-        ManaPotionBonus,
-        SwordBonusDamage,
-        StaffBonusDamage,
-        ThrowingDamage,
-        FireDamage,
-        IceDamage,
-        BombDamage,
-        EnvironmentDamage,
-        MissileCount,
-        SpellBonusHP,
-        CopySpellChance,
-        FreeCast,
-        AutoHitFireball,
-        HydraFireSummon,
-        CritChance,
-        CritDamage,
-        CritChanceDagger,
-        CritBonusAxe,
-        BlockDamage,
-        BlockBombChance,
-        MegaBombChance,
-        ChargeAOE,
-        ChargeTime,
-        ChargeSize,
-        LowHPGhostKnight,
-        LowHPBonusDmg,
-        VsBosses,
-        BossBonusLoot,
-        InstantKillChance,
-        SuperRangeChance,
-        KnockbackForceHack,
-        ReviveMeteor,
-        ReviveChance,
-        ReviveLimit,
-        ReviveStamina,
-        Mystery,
-        None
+        MaxHP = 0,
+        MaxMana = 1,
+        Damage = 2,
+        AtkRate = 3,
+        Range = 4,
+        Defense = 5,
+        MoveSpeedMax = 6,
+        MoveSpeedAccel = 7,
+        Int = 8,
+        Luck = 9,
+        Visibility = 10,
+        PlayerScale = 11,
+        PlayerXPRate = 12,
+        PetXP = 13,
+        PetActionRate = 14,
+        ItemSlots = 15,
+        MaxUseItems = 16,
+        ItemNumberOfUsesAdd = 17,
+        ItemDupeChance = 18,
+        ManaPotionBonus = 19,
+        SwordBonusDamage = 20,
+        StaffBonusDamage = 21,
+        ThrowingDamage = 22,
+        FireDamage = 23,
+        IceDamage = 24,
+        BombDamage = 25,
+        EnvironmentDamage = 26,
+        MissileCount = 27,
+        SpellBonusHP = 28,
+        CopySpellChance = 29,
+        FreeCast = 30,
+        AutoHitFireball = 31,
+        HydraFireSummon = 32,
+        CritChance = 33,
+        CritDamage = 34,
+        CritChanceDagger = 35,
+        CritBonusAxe = 36,
+        BlockDamage = 37,
+        BlockBombChance = 38,
+        MegaBombChance = 39,
+        ChargeAOE = 40,
+        ChargeTime = 41,
+        ChargeSize = 42,
+        LowHPGhostKnight = 43,
+        LowHPBonusDmg = 44,
+        VsBosses = 45,
+        BossBonusLoot = 46,
+        InstantKillChance = 47,
+        SuperRangeChance = 48,
+        KnockbackForceHack = 49,
+        ReviveMeteor = 50,
+        ReviveChance = 51,
+        ReviveLimit = 52,
+        ReviveStamina = 53,
+        Mystery = 54,
+        None = 55
     }
 
     // Values are the enemy ids of BattleObjectData; None spawns nothing.
@@ -199,10 +199,10 @@
     // Indexes PlayerDef.curGear.
     public enum GearTypes
     {
-        Weapon,
-        Magic,
-        Armor,
-        Accessory
+        Weapon = 0,
+        Magic = 1,
+        Armor = 2,
+        Accessory = 3
     }
 
     // Values are key item ids (KeyItemData, KeyItemInfo.keyItemLevels).
@@ -217,12 +217,12 @@
     // Values are LevelDef.enviroPrefabIndex.
     public enum LevelEnviro
     {
-        GoblinHills,
-        DarkForest,
-        GloomCaverns,
-        DeadlyMarsh,
-        Castle,
-        DarkCastle
+        GoblinHills = 0,
+        DarkForest = 1,
+        GloomCaverns = 2,
+        DeadlyMarsh = 3,
+        Castle = 4,
+        DarkCastle = 5
     }
 
     public enum LevelState
@@ -326,22 +326,22 @@
     // Indexes PlayerDef.optionToggles (2: screen flash, 4: hide damage numbers).
     public enum MoreOptions
     {
-        Music,
-        Sound,
-        ScreenFlash,
-        Tips,
-        HideDamageNumbers,
-        ShowDebugInfo
+        Music = 0,
+        Sound = 1,
+        ScreenFlash = 2,
+        Tips = 3,
+        HideDamageNumbers = 4,
+        ShowDebugInfo = 5
     }
 
     // Indexes MusicData.data.
     public enum MusicList
     {
-        Adv1,
-        Adv2,
-        DarkCastle,
-        Menu,
-        Minigame
+        Adv1 = 0,
+        Adv2 = 1,
+        DarkCastle = 2,
+        Menu = 3,
+        Minigame = 4
     }
 
     public enum NodeType
@@ -454,7 +454,7 @@
     // Indexes PlayerManager.runStats; Distance is runStats[0].
     public enum StatsRun
     {
-        Distance
+        Distance = 0
     }
 
     public enum StatusEffects
@@ -465,7 +465,7 @@
     // Index 0 keeps a button's own colour; others index GameDetails.UIColors.
     public enum UIColors
     {
-        None
+        None = 0
     }
 
     public enum WaveType
